SetNewSketchCommand offers its initializer for recording even when the run began no sketch. If Apply throws, if it obtains no datum, or if the command is finished as failed, GetExecutableCommand can still return an initializer, which then has no datum or one left from a sketch that did not stand. Anything that records or scripts the command then describes a step that never took effect. After such a run, GetExecutableCommand should return null and the initializer should hold no datum. Successful runs, and calls made before the command has run, should behave as they do today.

GetExecutableCommand decides on one fact only, namely whether a sketch curve container was active before the new sketch was set. That fact lives in _wasNotSketching, which starts as true and is assigned at the top of Apply. It says nothing about whether the run then achieved anything. A run that starts outside a sketch and goes wrong therefore looks the same to GetExecutableCommand as a run that worked.

There are three ways to end up in that state. The call to SetNewOrBestSuperSketch can throw, so the assignment to _newOrBestDatum never happens. It can return null, in which case Apply stores the null and passes it to the initializer as if it were a result. Finally, the command can be finished with succeeded set to false after Apply itself went through, and Finally currently has an empty body, so nothing is taken back.

This matters because the initializer is more than an internal detail. SetSuperSketchScriptGenerator is a script generator for exactly this initializer type, so an initializer exposed after a failed run probably turns into a scripted step. That step either has no datum to refer to or refers to the datum of a sketch that did not stand.

Take a first run with no active container, where StartExecutableCommand has already made the initializer and SetNewOrBestSuperSketch throws. Today _wasNotSketching is true and _newOrBestDatum is null, and GetExecutableCommand hands out the initializer with a null datum. With the new condition, _hasRun is true and the datum is null, so the result is null. Now take a run in which Apply obtains a datum D and Finally(false) follows. Today the initializer comes back carrying D. Afterwards GetExecutableCommand returns null, and the initializer's NewOrBestDatum is null as well.

I cannot simply test the datum for null in GetExecutableCommand. The comment on _wasNotSketching documents that the initializer is available before Apply runs, and at that point the datum is naturally null. A bare null test would withhold the initializer there too, which could break whoever asks early. So I need to tell "not run yet" apart from "ran and has nothing to show", and the _hasRun flag does that. Setting _wasNotSketching to false on failure would also hide the initializer, but the field would then claim that sketching was active when it was not.

Reuse of the same command object needs care as well, since the class is ICommandReplayable. If a first Apply stored D1 and a second one throws, D1 currently stays in both the field and the initializer, and the failed second run seems to have produced it. For that reason Apply drops the old datum before it makes any call on the sketch context. This also covers an exception from GetActiveSketchContainer, where _wasNotSketching still holds the value from the earlier run: with no datum, that stale value no longer matters.

The datum now has to be written in three situations: cleared at the start of Apply, set from the result, and cleared on failure. Each time the initializer must follow if it exists. I put both assignments into one small private method, SetNewOrBestDatum, so that the field and the initializer cannot drift apart. The existing null check on _initializer moves there along with its reason, because StartExecutableCommand may run before Apply or not at all.

Finally(true) returns at once, so a successful run keeps its datum. Finally(false) also sets _hasRun, which covers a command that is finished as failed before Apply was ever reached. Such a command has nothing to record either, and the comment on _wasNotSketching has to mention this exception to the early availability it describes. A run that began inside an active sketch returns null exactly as before, because that condition stays and the new one is only added beside it with an or.

Two assumptions about the surroundings still have to be checked. The first is that a null result from SetNewOrBestSuperSketch really means that no sketch was set, which is probably so given that the method returns the datum of the sketch. The second is the order in which the command runner calls Finally and GetExecutableCommand. If it asks for the executable command before Finally(false), the late failure is not withheld at that moment, although the initializer it holds still loses its datum afterwards. The throwing and null cases do not depend on this order, since Apply itself leaves the right state.

Tests should pin down each outcome separately. With an initializer made beforehand and no active container, a normal Apply followed by Finally(true) must return that initializer with the new datum. A throwing call, a null result and Finally(false) after a good Apply must each return null and leave the initializer without a datum. A second Apply that throws after a good first one must not show the first datum. Asking before any run must still return the initializer.

@@ -2,8 +2,9 @@
  * Switches the application to a new or best super sketch and records whether that began sketching.
  * Apply checks for an active sketch curve container, then calls SetNewOrBestSuperSketch and hands
  * the resulting datum to the initializer if StartExecutableCommand has already made one.
- * GetExecutableCommand exposes that initializer only when no container was active beforehand. The
- * initializer builds a fresh command on the same context.
+ * GetExecutableCommand exposes that initializer only when no container was active beforehand, and
+ * withholds it after a run that failed or obtained no datum, because such a run began no sketch.
+ * The initializer builds a fresh command on the same context.
  */
 using OblaLio.Sketch;
 
@@ -14,9 +15,15 @@
         private SetNewSketchCommandInitializer _initializer;
         /// <summary>
         /// Starts true, so before Apply runs GetExecutableCommand returns the initializer, which is
-        /// null if StartExecutableCommand was never called.
+        /// null if StartExecutableCommand was never called. The exception is a command that was
+        /// finished as failed without reaching Apply, see _hasRun.
         /// </summary>
         private bool _wasNotSketching = true;
+        /// <summary>
+        /// True once Apply has started or the command has been finished as failed. From then on a
+        /// null datum means that no sketch was set, not that the command is still waiting to run.
+        /// </summary>
+        private bool _hasRun;
         private IDatum _newOrBestDatum;
 
         public SetNewSketchCommand(UserInterface.IRootContext context) : base(context){}
@@ -34,20 +41,39 @@
         public void Apply()
         {
             
+            // Drop the datum of an earlier run, so that an exception below leaves none behind.
+            _hasRun = true;
+            SetNewOrBestDatum(null);
+
             // Read first so it reflects the state before the new or best sketch is set.
             _wasNotSketching = UserInterface.Session.ApplicationContext.SuperSketchContext.GetActiveSketchContainer(null) as IDCMSketchCurveContainer == null;
         
-            _newOrBestDatum = UserInterface.Session.ApplicationContext.SuperSketchContext.SetNewOrBestSuperSketch(false, false, null);
-            // Covers StartExecutableCommand having run before Apply, when the initializer was
-            // built with a null datum.
-            if (_initializer != null)
-                _initializer.NewOrBestDatum = _newOrBestDatum;
+            SetNewOrBestDatum(UserInterface.Session.ApplicationContext.SuperSketchContext.SetNewOrBestSuperSketch(false, false, null));
             
         }
 
         public void Complete() {}
 
-        public void Finally(bool succeeded) {}
+        /// <summary>
+        /// A failed run leaves nothing to record, even if Apply had already obtained a datum.
+        /// </summary>
+        public void Finally(bool succeeded)
+        {
+            if (succeeded)
+                return;
+
+            _hasRun = true;
+            SetNewOrBestDatum(null);
+        }
+
+        private void SetNewOrBestDatum(IDatum datum)
+        {
+            _newOrBestDatum = datum;
+            // Covers StartExecutableCommand having run before Apply, when the initializer was
+            // built with a null datum.
+            if (_initializer != null)
+                _initializer.NewOrBestDatum = datum;
+        }
 
         public IHasExecutableCommand StartExecutableCommand()
         {
@@ -56,7 +82,9 @@
 
         public IHasExecutableCommand GetExecutableCommand()
         {
-            if (!_wasNotSketching)
+            // Before the first run a null datum is normal and does not hide the initializer.
+            bool beganNoSketch = _hasRun && _newOrBestDatum == null;
+            if (!_wasNotSketching || beganNoSketch)
             {
                 return null;
             }
@@ -81,6 +109,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The datum of the sketch that the command set. Null until Apply has obtained one, and null
+        /// again if the run fails.
+        /// </summary>
         public IDatum NewOrBestDatum { get; set; }
 
         public override ICommand GetCommand()
